The time hint on the playback progress bar is hard to read and tells the user too little. It always spells out hours, minutes and seconds, so a point 45 seconds in reads "0时0分45秒", and it never says how long the recording is. The hint can also stay on screen, with a time that no longer means anything, once the toolbar goes to its stopped state. Show the position together with the total length, leave out leading units that are zero, and make the hint disappear when playback stops. The localized unit names must keep working.

The hint is built in the mouse-move handler. It takes nPlaytime, a number of seconds, splits it into hours, minutes and seconds, picks a unit name for each from DictStrForLang with a Chinese fallback, and joins all six pieces with one fixed format. The result goes into info.BodyText. Nothing in that format depends on the size of the time, and nothing in it mentions the length of the recording.

Two weaknesses follow from that. With nPlaytime at 45 the text is "0时0分45秒", where two of the three numbers carry no information and the eye has to skip them to reach the one that matters. Someone hovering to pick a place to jump to also learns only the absolute time. Whether 20 minutes is near the start or near the end has to be guessed from the bar itself.

The third weakness is in the code that puts the controls into their stopped state. It disables and unchecks the sound box, sets the bar back to 0 and disables it, but leaves superTooltip1 alone. If the pointer is resting on the bar when playback ends, no mouse movement follows to refresh or clear the hint, so a time from the finished recording can stay up beside an empty bar. That belongs to the same job, because a hint that now also names a total length would be even more misleading once the recording is gone.

For the text, I want position and total in the form "position / total", with the total taken from progressBarPlay.Maximum. This relies on the bar's range being in the same seconds as nPlaytime. That is probably so, since the position is most likely scaled from that same maximum, but it is the one assumption to check. Asking the player for its duration instead would add a second source that could disagree with the bar the user is pointing at.

Since two times now need the same treatment, the splitting moves out of the handler into FormatPlayTime, and the lookup of a unit name with its fallback goes into GetTimeUnit. Copying the block for the total would double three dictionary checks and leave two places to keep in step. I keep looking the units up at the moment of use, as the handler does today, rather than storing them in fields when the language changes. That way the hint still follows whatever the dictionary holds at that instant, with the same keys and the same fallbacks.

The rule for leaving out units needs care. Only leading zeros go: minutes appear when there are minutes or hours, hours appear when there are hours, and seconds always appear. Dropping every zero unit would be shorter still, but 3605 seconds would then read "1时5秒", which is easily misread as an hour and five minutes. Keeping the middle zero gives "1时0分5秒". Likewise a length of exactly two hours stays "2时0分0秒", which makes clear that it is not rounded.

With the fallback units and a bar maximum of 5400, a position of 45 gives "0时0分45秒" today and will give "45秒 / 1时30分0秒". With a maximum of 7200, a position of 3725 gives "1时2分5秒" today and will give "1时2分5秒 / 2时0分0秒". The position half changes only where its leading units are zero, so longer positions keep the wording users already know. The two halves may show different numbers of units, and I accept that, because padding the first to match the second would bring back the zeros I am trying to get rid of.

For stopping, I hide the visible hint and also detach it from the bar. Hiding alone would leave the old SuperTooltipInfo registered, so it could come up again on the next hover before the handler has replaced it. Putting this next to the line that disables the bar ties it to the stopped state itself rather than to one particular way of getting there. If that state is also applied while the toolbar is being constructed, superTooltip1 has to exist by then, which is probably the case but still has to be checked.

Nothing changes for the rest of the program. UpdateTelReplayProcess keeps its signature, and the client control's call to it with 1 and 0 still just sets the bar's range and value. Both new methods are private, and no new language key is needed, so existing translations of the hour, minute and second units apply to the total as well.

A test should pin down the formatting at its boundaries: 45 gives only seconds, 60 gives "1分0秒", 3599 gives "59分59秒", 3600 gives "1时0分0秒" and 3605 keeps its zero minutes. It should repeat one of these with translated units to show that both halves use them. By hand, I would let a file run to its end with the pointer still on the bar and confirm that the hint goes away and stays away.

@@ -181,6 +181,10 @@
                 this.checkBoxSound.Checked = false;
                 this.progressBarPlay.Value = 0;
                 this.progressBarPlay.Enabled = false;
+                // The time hint belongs to the recording that was playing. With the mouse at rest
+                // no move event would clear it, so it is hidden and detached here.
+                superTooltip1.HideTooltip();
+                superTooltip1.SetSuperTooltip(progressBarPlay, null);
                 
                 
                 this.buttonStartPlay.Enabled = true;
@@ -311,7 +315,7 @@
             
         }
         /// <summary>
-        /// 鼠标移动
+        /// 鼠标移动，在进度条上提示光标处的时间和录像总时长
         /// </summary>
         private void ToolBar_MouseMove(object sender, MouseEventArgs e)
         {
@@ -336,27 +340,8 @@
                         SuperTooltipInfo info = new SuperTooltipInfo();  //创建展示数据方式实体类
                         string strTmp = string.Empty;
                         
-                        // Splits seconds into parts, e.g. 3725 gives 1 hour, 2 minutes, 5 seconds.
-                        int nHour = nPlaytime / 3600;
-                        int nMinutes = nPlaytime % 3600 / 60, nSeconds = (nPlaytime % 3600) % 60;
-                        string sHour = "时";
-                        string sMinute = "分";
-                        string sSenond = "秒";
-
-                        if (DictStrForLang.ContainsKey("HourKey"))
-                        {
-                           sHour = DictStrForLang["HourKey"];
-                        }
-
-                        if (DictStrForLang.ContainsKey("MinuteKey"))
-                        {
-                             sMinute = DictStrForLang["MinuteKey"];
-                        }
-                        if (DictStrForLang.ContainsKey("SecondKey"))
-                        {
-                            sSenond = DictStrForLang["SecondKey"];
-                        }
-                        strTmp = string.Format("{0}{1}{2}{3}{4}{5}", nHour, sHour, nMinutes, sMinute, nSeconds, sSenond);
+                        // The position under the cursor comes first, then the total length.
+                        strTmp = string.Format("{0} / {1}", FormatPlayTime(nPlaytime), FormatPlayTime(progressBarPlay.Maximum));
                         info.BodyText = strTmp;
                         if (!string.IsNullOrEmpty(info.BodyText))
                         {
@@ -378,6 +363,37 @@
             }
         }
 
+        /// <summary>
+        /// 将秒数转换为带单位的时间文本，开头为零的单位不显示
+        /// </summary>
+        private string FormatPlayTime(int nTime)
+        {
+            // Splits seconds into parts, e.g. 3725 gives 1 hour, 2 minutes, 5 seconds.
+            int nHour = nTime / 3600;
+            int nMinutes = nTime % 3600 / 60, nSeconds = nTime % 60;
+
+            string strTime = string.Format("{0}{1}", nSeconds, GetTimeUnit("SecondKey", "秒"));
+            // Zero minutes are still shown after an hour, so 3605 is not misread as 1 hour and
+            // 5 minutes.
+            if (nHour > 0 || nMinutes > 0)
+            {
+                strTime = string.Format("{0}{1}{2}", nMinutes, GetTimeUnit("MinuteKey", "分"), strTime);
+            }
+            if (nHour > 0)
+            {
+                strTime = string.Format("{0}{1}{2}", nHour, GetTimeUnit("HourKey", "时"), strTime);
+            }
+            return strTime;
+        }
+
+        /// <summary>
+        /// 获取时间单位的本地化文本，没有对应的键时使用默认文本
+        /// </summary>
+        private string GetTimeUnit(string sKey, string sDefault)
+        {
+            return DictStrForLang.ContainsKey(sKey) ? DictStrForLang[sKey] : sDefault;
+        }
+
         internal void UpdateTelReplayProcess(int maxValue, int value)
         {
             // Maximum is set before Value, for the same reason as in the timer tick.
